When a Yellow cat drops or a White cat turns into a fire comet, every object near its path is acted on again on each frame the cat stays close. A Yellow cat that lands on a target sits there for more than a second and keeps blowing the same bomb, breaking the same boulder and pushing the same floating block. Each object near the path should get its one effect once per cat. Separately, a cat past the right edge queues a fresh removal on every frame instead of once.

Once a Yellow or White cat has used its power, LateUpdate calls destroyAllInTheYellowPath on every frame. That method queries a 0.6-unit circle around the cat and gives each collider in it one action. The action is picked by an else-if chain: enable gravity with a push, destroy the bird, destroy the box, break the boulder, blow the bomb or drop the branch. Nothing remembers what has already been handled, so the same object gets its action again on every frame it stays inside the circle.

For the White comet this is short. It moves at 30 units per second, so a body stays inside a 1.2-unit-wide circle for about 0.04 s, which is two or three frames. For the Yellow drop it is much worse. DropCat moves the cat to y -4.2 over 0.375 s and destroys it only at 1.5 s, so the cat sits on its landing spot for about 1.1 s. At 60 frames per second that is roughly 67 calls to enableGravityAndApplyForceFromPoint on the same body, each adding another push from the same point. It is also 67 calls to blow on the same bomb and 67 to breakBoulderWithForce on the same boulder. These are one-shot effects, and the comments describe each as happening to the object, not as something that builds up over time.

There is a smaller repeat of the same kind near the end of LateUpdate. Once the cat is past x = 36, the code calls Invoke("DestroyCat", 2.5f) on every frame. The first call already decides when the cat goes away, and every later frame only adds another pending call until the object is destroyed. A White comet at 30 units per second reaches that line easily, and the cat then stacks up about 150 invokes before it disappears. Both problems have one root: LateUpdate repeats, on every frame, things meant to happen once per cat.

For the path, I want the cat to remember which objects it has acted on. I will key them by GameObject instance ID in a HashSet<int>. A set of Collider2D would be the obvious choice, but an object with two colliders would then still get its action twice, and that can already happen in a single frame today. The instance ID also keeps working after the object is destroyed, so the set never holds a live reference to a dead object. HashSet needs System.Collections.Generic, which the file does not import yet, so I will add that using line.

I could instead make each target script ignore repeat calls. Those scripts belong to the rest of the program, though, and the repetition is this cat's behaviour, not theirs. The green gas shows why: it deliberately calls the same scripts again every gasInterval. Guarding on the receiving side would break that. The memory belongs on the cat, and it covers only the path.

To keep the loop readable, I will move the component lookups and the else-if chain into a helper, actOnPathObject. It returns true when it acted and false when the object has none of the six components. destroyAllInTheYellowPath keeps its overlap query and its layer 12 skip. It then skips any ID already in the set, calls the helper, and records the ID only when the helper acted. That way the ground and other inert colliders never enter the set. This makes no difference to behaviour, since they would be skipped anyway, but it keeps the set down to the objects that were actually touched.

The order of the chain stays exactly as it is, so an object that has both a GravityEnablerScript and a BirdScript still gets the gravity push and nothing else. transform.position is still passed as the point to push away from, and the 0.6 radius and the layer 12 exclusion do not change. The one change is that a second encounter with an already handled object does nothing, whether it comes on a later frame or from a second collider in the same frame.

Take a bomb 0.4 units from the Yellow cat's landing spot. Today blow is called on the frame the cat arrives and on every frame until 1.5 s after the drop. With the new lines, blow is called once, on the first frame the bomb falls inside the circle, and never again. Take a floating block the White comet passes over. Today it gets two or three pushes from slightly different cat positions. Afterwards it gets exactly one, from the position where the comet first reached it. That is the single push the comment's "acted on" implies.

For the offscreen case, I will add a _didScheduleOffscreenRemoval flag. It is set when the cat first crosses x > 36, and the Invoke is skipped while it is set. The removal still happens 2.5 s after that first frame past 36, just as before, because the first pending call was always the one that did the work. OnDestroy still asks the catapult to recount the cats one second later, so nothing callers rely on changes.

There are a few edge cases. A cat that reaches x > 36 and then comes back still goes away at the same time as before, because even today the first scheduled call is never cancelled. A White comet that flies past an object without touching it adds nothing to the set. The set lives on the cat instance and goes away with it, so the next cat starts fresh and can act on anything still standing. Birds that destroyTheBird has already removed stop being returned by the overlap query, and their IDs simply stay in the set.

Some comments have to change with this. The comment in LateUpdate says the path is "acting on everything" in the circle on each frame, so I will reword it to say that each object is acted on only the first time the path reaches it. The comment before the else-if chain moves into the helper's summary, along with a note on what the return value means. The comment on the x > 36 block will say that the removal is scheduled once. The comment on damageColliders contrasts it with the yellow path and stays true, so I leave it alone.

A test should place a bomb and a gravity-enabled body inside the 0.6 radius. It should then hold the cat still over them for many frames after activation and check that blow and enableGravityAndApplyForceFromPoint each run exactly once. A second case should use one object with two colliders inside the circle and expect a single action. For the edge, a cat placed at x = 37 and held there for several frames should be destroyed about 2.5 s after the first frame, with only one DestroyCat call.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(AudioSource))]
 public class CatScript : MonoBehaviour {
@@ -40,6 +41,11 @@
     /// Set once a power fires, for every cat type, so no power can run twice.
     /// </summary>
     private bool _didActivateSuperPower = false;
+    /// <summary>
+    /// Instance IDs of the objects the Yellow drop or White comet path has already acted on. The
+    /// path is checked every frame, but each object gets its action only once per cat.
+    /// </summary>
+    private HashSet<int> _pathHits = new HashSet<int>();
     private bool _didMetamorphose = false;
     /// <summary>
     /// Set when a launched YellowCat starts to fall. From then on its gravity is off and the launch
@@ -47,6 +53,10 @@
     /// </summary>
     private bool _didReachYellowApex = false;
     private bool startedSoundOnce = false;
+    /// <summary>
+    /// Set when the cat first passes x = 36 and its removal is scheduled, so it is scheduled once.
+    /// </summary>
+    private bool _didScheduleOffscreenRemoval = false;
 
     private CatapultDragScript _catapultScript;
     public AudioClip catPowerSound;
@@ -97,8 +107,8 @@
         powerUps();
 
         if (_didActivateSuperPower) {
-            // After activation this runs every frame, acting on everything in a 0.6-unit circle
-            // around the moving cat.
+            // After activation this runs every frame over a 0.6-unit circle around the moving
+            // cat, but each object in it is acted on only the first time the path reaches it.
             if (catType == "YellowCat" || catType == "WhiteCat") {
                 destroyAllInTheYellowPath();
             }
@@ -140,9 +150,10 @@
             damageColliders(hitColliders, -1f);
         }
 
-        if (gameObject.transform.position.x > 36) {
-            // A cat beyond x = 36 is scheduled for removal 2.5 seconds later; OnDestroy then tells
-            // the catapult.
+        if (gameObject.transform.position.x > 36 && !_didScheduleOffscreenRemoval) {
+            // A cat beyond x = 36 is scheduled once for removal 2.5 seconds later; OnDestroy then
+            // tells the catapult. Later frames past x = 36 queue no further calls.
+            _didScheduleOffscreenRemoval = true;
             Invoke("DestroyCat", 2.5f);
         }
     }
@@ -205,30 +216,49 @@
                 continue;
             }
 
-            // Check floating
-            GravityEnablerScript gravityEnablerScript = col.gameObject.GetComponent<GravityEnablerScript>();
-            BirdScript birdScript = col.gameObject.GetComponent<BirdScript>();
-            BoxScript boxScript = col.gameObject.GetComponent<BoxScript>();
-            BoulderScript boulderScript = col.gameObject.GetComponent<BoulderScript>();
-            BombScript bombScript = col.gameObject.GetComponent<BombScript>();
-            JointedBranch branchScript = col.gameObject.GetComponent<JointedBranch>();
-            
-            // The else-if order gives each collider a single action, picked by the first component
-            // found in this order. The cat's position is passed as the point to push away from.
-            if (gravityEnablerScript != null) {
-                gravityEnablerScript.enableGravityAndApplyForceFromPoint(transform.position);
-            } else if (birdScript != null) {
-                birdScript.destroyTheBird();
-            } else if (boxScript != null) {
-                boxScript.destroyBox();
-            } else if (boulderScript != null) {
-                boulderScript.breakBoulderWithForce(transform.position);
-            } else if (bombScript != null) {
-                bombScript.blow();
-            } else if (branchScript != null) {
-                branchScript.dropTheBranchWithForce(transform.position);
-            }
-        }
+            // An object the path has already acted on is left as it is, even while the cat is
+            // still over it or it has a second collider in the circle.
+            int objectId = col.gameObject.GetInstanceID();
+            if (_pathHits.Contains(objectId)) {
+                continue;
+            }
+
+            if (actOnPathObject(col.gameObject)) {
+                _pathHits.Add(objectId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives obj the path's single action, picked by the first component found in the else-if
+    /// order. Returns false when obj has none of these components, so it is not recorded.
+    /// </summary>
+    private bool actOnPathObject(GameObject obj) {
+        // Check floating
+        GravityEnablerScript gravityEnablerScript = obj.GetComponent<GravityEnablerScript>();
+        BirdScript birdScript = obj.GetComponent<BirdScript>();
+        BoxScript boxScript = obj.GetComponent<BoxScript>();
+        BoulderScript boulderScript = obj.GetComponent<BoulderScript>();
+        BombScript bombScript = obj.GetComponent<BombScript>();
+        JointedBranch branchScript = obj.GetComponent<JointedBranch>();
+
+        // The cat's position is passed as the point to push away from.
+        if (gravityEnablerScript != null) {
+            gravityEnablerScript.enableGravityAndApplyForceFromPoint(transform.position);
+        } else if (birdScript != null) {
+            birdScript.destroyTheBird();
+        } else if (boxScript != null) {
+            boxScript.destroyBox();
+        } else if (boulderScript != null) {
+            boulderScript.breakBoulderWithForce(transform.position);
+        } else if (bombScript != null) {
+            bombScript.blow();
+        } else if (branchScript != null) {
+            branchScript.dropTheBranchWithForce(transform.position);
+        } else {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
